The guild power race panel has an introduce tab and a ranking tab, but only the player can bring the ranking tab to the front. Another screen that wants to send the player straight to the rankings has no way to ask for that, and anyone who needs to know which tab is in front has to inspect the panel's content sprites. Let outside code choose the tab and ask which one is showing. A ranking tab opened this way should start at the top of the list, just as it does when clicked. Hiding must still return the panel to the introduce tab.

The panel already has the pieces for choosing a tab from code, but they are closed off. `SelectTab` takes an `EPowerRaceTab` and has a case for `Ranking`, yet it is private, so no other screen can reach that case. The way to the rankings is therefore the toggle itself, which only the player presses. An activity screen that wants to land the player on the ranking list has to open the panel and leave the last step to them.

The second half of the gap is reading the state. Nothing on the panel says which tab is in front, so outside code has to look at widgets. The rewards test does exactly that: it takes the panel from `UIManager.Instance.GuildPowerRaceUI` and asserts that `IntroduceContentSprite.gameObject.activeSelf` is true. That works, but it ties the caller to how the panel is built. I want a `CurrentTab` property that answers in terms of the enum, while the sprite stays public so that the existing assertion keeps compiling and keeps its result.

I could simply make `SelectTab` public, but it would then be the wrong operation for the ranking tab. `OnClickRankingTab` sets `RankingScrollView.verticalScrollBar.value` to 0, and the `Ranking` case of `SelectTab` does not touch the scroll bar. Suppose the bar stands at 0.6 from earlier browsing. A click on the ranking toggle puts it at 0, while selecting `Ranking` through the present switch shows the content with the bar still at 0.6. The two routes should agree, so I move the scroll reset into a small `ScrollRankingToTop` helper and call it from both. With that, the same selection from 0.6 ends at 0.

The reset belongs after `SetTabSelectedState(false, true)`, not before it, because that call activates the ranking content and a scroll view is safer to move once its objects are active. The `Introduce` case stays as it is: going to the introduce tab with the bar at 0.6 leaves it at 0.6, and the next trip to the rankings resets it anyway. The public entry point is a thin `ShowTab` over the private method, which leaves internal callers alone and gives the outside a name that says what it does.

For `CurrentTab` I prefer deriving the answer to storing the last requested tab. A stored field would go stale as soon as the player clicks a toggle, because `OnClickRankingTab` only scrolls and never goes through `SelectTab`. Reading `activeSelf` on the introduce content follows what is actually displayed, and it is the same signal the test relies on. This assumes that the toggles switch the content sprites on a player's click, probably through the prefab's widget setup, which still has to be checked there. `activeSelf` is also the right flag rather than `activeInHierarchy`, since it gives a meaningful answer while the whole panel is hidden.

A value outside the enum needs no new handling. `(EPowerRaceTab)0` matches neither case of the switch, so `ShowTab` with it changes no tab and does not move the scroll bar, and `CurrentTab` goes on reporting what it did before. I say so in the method's comment, because 0 is what an unset enum variable holds and a caller could pass it by accident.

The header comment says that hiding always returns the panel to the introduce tab, and that remains the rule. A tab chosen from outside therefore lasts only until the panel is next hidden, and a caller that wants the rankings again asks again. I extend the header with the two new members so that this lifetime is clear next to the existing rule. A screen should make its request after opening the panel, in case showing it resets anything.

A test should call `ShowTab(EPowerRaceTab.Ranking)` with the scroll bar at 0.6, then check that `CurrentTab` is `Ranking`, that the ranking content is active and that the bar reads 0. It should then hide the panel and expect `Introduce` from `CurrentTab`. One more case with `(EPowerRaceTab)0` while the rankings are in front should find both the tab and the bar unchanged.

@@ -2,7 +2,8 @@
  * Controls the guild power race panel, which has an introduce tab and a ranking tab, each with its
  * own content sprite. The close button, the ranking toggle and the award button are bound in
  * BindingEvent. Closing switches to the activity notice UI, and hiding always returns the panel to
- * the introduce tab first.
+ * the introduce tab first. Other screens can bring a tab to the front with ShowTab and ask which
+ * one is in front with CurrentTab; a tab chosen that way lasts until the panel is next hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,22 @@
         public UIGrid RankingGrid;
 
         private List<UIGuildPowerRaceItem> mPowerRaceItemList = new List<UIGuildPowerRaceItem>();
+
+        /// <summary>
+        /// The tab in front, read from the content itself so that it also follows the player's clicks.
+        /// </summary>
+        public EPowerRaceTab CurrentTab
+        {
+            get
+            {
+                if (IntroduceContentSprite.gameObject.activeSelf)
+                {
+                    return EPowerRaceTab.Introduce;
+                }
+
+                return EPowerRaceTab.Ranking;
+            }
+        }
 
         #region override function=================================================
         public override void CheckWidgets()
@@ -81,6 +98,11 @@
         private void OnClickRankingTab(GameObject go)
         {
             // Scrolls the ranking list back to the top every time its tab is clicked.
+            ScrollRankingToTop();
+        }
+
+        private void ScrollRankingToTop()
+        {
             RankingScrollView.verticalScrollBar.value = 0;
         }
 
@@ -100,6 +122,15 @@
             RankingContentSprite.gameObject.SetActive(ranking);
         }
 
+        /// <summary>
+        /// Brings the given tab to the front for another screen. The ranking tab starts at the top
+        /// of its list, as it does when clicked. A value outside the enum changes nothing.
+        /// </summary>
+        public void ShowTab(EPowerRaceTab tab)
+        {
+            SelectTab(tab);
+        }
+
         private void SelectTab(EPowerRaceTab tab)
         {
             switch (tab)
@@ -109,6 +140,8 @@
                     break;
                 case EPowerRaceTab.Ranking:
                     SetTabSelectedState(false, true);
+                    // Only after the content is active, so the scroll view can follow the bar.
+                    ScrollRankingToTop();
                     break;
             }
         }
